A host can set the limits for the sector's width, but both angle inputs are fixed to the range 0 through 360. A gauge that may only sweep part of the circle, such as a half dial, cannot stop its user from entering an angle beyond it. Hosts should be able to set a lower and an upper angle limit, applied to the start and end angle alike. Narrowing the range should pull current angles inside it, and widening it should leave them alone. Hosts that set nothing keep 0 through 360, and the default angles stay as they are.

The two angle parts get their range from literals. When the parts are set up, the start angle receives Minimum 0 and Maximum 360, and the end angle receives the same pair. Nothing the host sets has any influence on those four assignments. The width is treated differently: the summary at the top of the file says its part takes its limits one-way from ScaleMinimun and ScaleMaximun, and that their change callbacks clamp the current width. So the control already has a pattern for host limits, and the angles simply never got it.

Take a half dial that should accept 0 through 180. Today an end angle of 300 lies inside the fixed range, so the part has no reason to refuse it, and the host has no property with which to say otherwise. It could reach into the template and change the parts itself, but the literals are assigned again whenever the parts are set up, so that would be fragile. The limit belongs on the control, next to the width limits.

I add two dependency properties, AngleMaximun and AngleMinimun. The spelling follows ScaleMinimun and its counterpart, because a host that sets both kinds of limit should not have to remember two spellings. They are doubles registered with UIPropertyMetadata, as ScaleMinimunProperty is, but their defaults are 360.0 and 0.0. A host that sets neither therefore gets the same range as now, whereas a pair of zero defaults would lock both angles at 0.

One pair serves both parts. I consider separate limits for start and end, but the present code gives both the same range, and the comment above the end angle block says so explicitly. Four properties would let a host describe ranges that hardly make sense for a single sector. A shared pair also keeps that comment true as it stands, while the start angle comment, which states 0 through 360 as a fact, has to be reworded.

For the parts I replace the literal assignments with one-way bindings to the new properties, made in a small helper, BindAngleLimits, that both blocks call. Reading the properties once during set-up would be shorter, but a limit changed later would then never reach the parts. With the bindings a later change arrives on its own. MaximumProperty and MinimumProperty are already the targets for the width limits according to the top summary, so nothing new is asked of NumericUpDown.

Binding the limits alone does not settle what happens to an angle that already lies outside a new range. The part may coerce its value, but whether that would also reach the bound SecterAngle object depends on NumericUpDown and would have to be checked. So both properties share a change callback that clamps the two angle parts explicitly. It uses SetCurrentValue, because a plain assignment to Value could replace the two-way binding that the part's value carries. The clamped angle should then probably flow to the bound object just as a typed one does.

The clamp looks at both limits each time, as Math.Max(AngleMinimun, Math.Min(AngleMaximun, value)). With limits 0 and 360 and an end angle of 300, setting AngleMaximun to 180 gives Math.Min(180, 300), which is 180, and Math.Max(0, 180) leaves it there. A start angle of 20 stays 20. If the host then raises AngleMinimun to 45, the start angle becomes 45 and the end angle stays 180. Widening the range again changes neither, since both already lie within it.

Checking both limits matters when a host moves the whole range in two steps. Going from 200 through 360 down to 0 through 180 with the maximum set first, the limits are briefly crossed, and an angle of 250 becomes 200, because the minimum wins. When the minimum then drops to 0, the second call brings it to 180. Had the callback only looked at the limit that just changed, the result would be the same in this case, but the shared form needs just one callback and settles on the final range whatever the order.

Before the template is applied the parts are null, so the clamp skips them; the limits still arrive afterwards through the bindings. The default values of the parts remain 0 and 360. With a maximum of 180 the end angle's default lies outside the range, and what NumericUpDown does with such a default still has to be checked; I leave it alone because changing defaults goes beyond setting limits.

A test should apply a template with the two angle parts and confirm that an untouched control gives them 0 and 360. It should then set AngleMaximun to 180 with an end angle of 300 and expect 180 on the part and on the bound object, raise AngleMinimun above the start angle, and widen the range to see that nothing moves. The two-step move through crossed limits deserves a case of its own.

@@ -4,7 +4,8 @@
  * two-way to the matching member of SecterAngle (Scale, StartAngle, EndAngle), so edits flow
  * straight into that object. The width part also takes its limits one-way from ScaleMinimun and
  * ScaleMaximun. The change callbacks of those two properties clamp the current width into the new
- * limit. Both angles are float values limited to 0 through 360.
+ * limit. Both angles are float values whose parts take their limits one-way from AngleMinimun and
+ * AngleMaximun (0 and 360 unless the host sets them); changing either clamps the current angles.
  */
 namespace FenviDor.Components.Parts.BarPart
 {
@@ -47,6 +48,18 @@
         public static readonly DependencyProperty ScaleMinimunProperty =
             DependencyProperty.Register("ScaleMinimun", typeof(double), typeof(BarSecterAngleBox), new UIPropertyMetadata(0.0, ScaleMinimunPropertyChangedCallback));
 
+        /// <summary>
+        /// 扇形角度的最大值依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty AngleMaximunProperty =
+            DependencyProperty.Register("AngleMaximun", typeof(double), typeof(BarSecterAngleBox), new UIPropertyMetadata(360.0, AngleLimitPropertyChangedCallback));
+
+        /// <summary>
+        /// 扇形角度的最小值依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty AngleMinimunProperty =
+            DependencyProperty.Register("AngleMinimun", typeof(double), typeof(BarSecterAngleBox), new UIPropertyMetadata(0.0, AngleLimitPropertyChangedCallback));
+
         #endregion const & readonly
 
         #region fields
@@ -135,12 +148,11 @@
                     Source = this,
                     Mode = BindingMode.TwoWay
                 });
-                // Start angle is a float limited to 0 through 360, with default 0 and step 1.
+                // Start angle is a float with default 0 and step 1, limited by the host's angle range.
                 _StartAngle.DataType = DataType.Float;
                 _StartAngle.DefaultValue = 0;
                 _StartAngle.Increment = 1;
-                _StartAngle.Minimum = 0;
-                _StartAngle.Maximum = 360;
+                this.BindAngleLimits(_StartAngle);
             }
 
             // End angle uses the same range but defaults to 360, so the two defaults together
@@ -155,9 +167,17 @@
                 _EndAngle.DataType = DataType.Float;  //将DataType属性设为浮点型
                 _EndAngle.DefaultValue = 360;
                 _EndAngle.Increment = 1;
-                _EndAngle.Minimum = 0;
-                _EndAngle.Maximum = 360;
-            }
+                this.BindAngleLimits(_EndAngle);
+            }
+        }
+
+        /// <summary>
+        /// Both angle parts share one range, so a limit changed by the host reaches the two of them.
+        /// </summary>
+        private void BindAngleLimits(NumericUpDown anglePart)
+        {
+            anglePart.SetBinding(NumericUpDown.MaximumProperty, new Binding("AngleMaximun") { Source = this, Mode = BindingMode.OneWay });
+            anglePart.SetBinding(NumericUpDown.MinimumProperty, new Binding("AngleMinimun") { Source = this, Mode = BindingMode.OneWay });
         }
 
         private void DoubleUpDown_LostFocus(object sender, RoutedEventArgs e)
@@ -229,6 +249,44 @@
             }
         }
 
+        /// <summary>
+        /// 扇形角度最大值.
+        /// </summary>
+        public double AngleMaximun
+        {
+            get { return (double)this.GetValue(AngleMaximunProperty); }
+            set { this.SetValue(AngleMaximunProperty, value); }
+        }
+
+        /// <summary>
+        /// 扇形角度最小值.
+        /// </summary>
+        public double AngleMinimun
+        {
+            get { return (double)this.GetValue(AngleMinimunProperty); }
+            set { this.SetValue(AngleMinimunProperty, value); }
+        }
+
+        /// <summary>
+        /// Pulls both current angles into the new range: with end angle 300 and a new maximum of
+        /// 180 the end angle becomes 180. If the limits are crossed, the minimum wins.
+        /// </summary>
+        private static void AngleLimitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BarSecterAngleBox selectAngleBox = (BarSecterAngleBox)d;
+            selectAngleBox.ClampAngle(selectAngleBox._StartAngle);
+            selectAngleBox.ClampAngle(selectAngleBox._EndAngle);
+        }
+
+        private void ClampAngle(NumericUpDown anglePart)
+        {
+            // Before the template is applied there are no angle parts, so nothing is clamped.
+            if (anglePart != null)
+            {
+                anglePart.SetCurrentValue(NumericUpDown.ValueProperty, Math.Max(AngleMinimun, Math.Min(AngleMaximun, anglePart.Value)));
+            }
+        }
+
         #endregion properties
     }
 }
